The Trade, BidsUpdated and AsksUpdated events of SubscriptionSet do not follow what the set holds. A second handler on an event hears nothing from securities already held. A security subscribed after the handlers are attached is not wired by the plain Subscribe calls. A security that is unsubscribed keeps calling the handlers, and dropping securities by symbol does nothing at all. Every attached handler should hear every held security exactly once, however it was subscribed, and hear nothing from a security once it is released, including by symbol. Otherwise order screens act on missing or stale prices.

The three relayed events share one mechanism. Handlers collect in a private delegate such as _trade, and that combined delegate is what gets attached to the UI security of each held security. The set promises that whoever listens to it hears the securities it holds. The present lines keep that promise only at three moments: when an event goes from no handlers to one, when it goes from one back to none, and when SubscribeSync wires the security it has just subscribed.

The root cause is that delegates are immutable. Writing _trade += value produces a new combined instance, while the securities still carry the old one. The add accessor calls UpdateAllCallbacks only when updateAll is true, that is, when _trade was null beforehand. The remove accessor detaches only when _trade ends up null. Every change in between alters the private field and nothing else.

Take a set holding A, with handlers h1 and then h2 added to Trade. After h1, A carries [h1]. After h2, _trade is [h1, h2] but A still carries [h1], so h2 is deaf. If h1 now leaves, _trade becomes [h2] and A is untouched, so the handler that left is still called. If h2 leaves last, oldTrade is [h2], which matches nothing on A, and h1 stays attached with nothing left in the set that could take it off.

With the new accessors the same sequence comes out right. Adding h2 first calls RemoveTradeCallbacks with [h1], which empties A of our delegate, then builds [h1, h2] and has UpdateAllCallbacks put it on A. Removing h1 takes [h1, h2] off and puts [h2] on. Removing h2 takes [h2] off, and as _trade is then null there is no trade delegate to put back. What A carries is always exactly the current field.

The order inside the accessor matters. The old instance has to come off before the field changes, since afterwards the set no longer knows what it attached. The remove accessor already respects this by keeping oldTrade; I apply the same idea to every change instead of only the last one, which also lets the local variable go. BidsUpdated and AsksUpdated have the same shape and the same fault, so they get the same treatment.

I considered one fixed private relay method per event, attached once and raising the private delegate. It would avoid reattaching, but it would put the set itself on every security and need a second record of whether the relay is attached. The file already has helpers that detach a given delegate from all held securities and rewire them all, so using them on every change is smaller and keeps to the existing style.

There is a cost. Between the detach and the reattach, an update raised on another thread would miss the existing handlers. These are UI securities, so updates are probably raised on the thread that also attaches handlers, but that still has to be checked. Attaching first and detaching second would trade the gap for a possible double delivery, which I consider worse for a trade event.

The second half of the problem is membership. UpdateOrCreateCompSubscription records a security and returns, without touching the relayed events, so a plain Subscribe on a set that already has handlers yields a silent security. Both ISecurity-based subscribe routes end in this method, so wiring there covers them in one place. Wiring a security that already carries the delegate is harmless, because AddCallbacks removes before it adds.

The UI security may not exist at the instant of subscribing. I therefore skip a null one in the new helper, so that a plain Subscribe does not start to throw, and SubscribeSync still wires after its wait. When no event has a handler the helper does not look anything up, so sets used purely for subscriptions behave as they do now. One visible difference is that handlers may now be called while SubscribeSync is still waiting; the basket sender uses that call together with all three events, and getting prices slightly earlier should suit it.

Leaving the set is the mirror image. Both Unsubscribe overloads look up the composite, release it and remove the entry, yet the delegate stays on the UI security. If another window keeps that feed alive, the handlers go on receiving updates for something the caller dropped. I put the removal and the detach into TakeSubscription, under the instance lock, so that a handler added at the same moment on another thread cannot reattach to a security that is on its way out. The release itself stays outside the lock, as now, and each overload keeps its own way of releasing. The entry does now disappear before the release instead of after it.

UnsubscribeAll needs a correction for the same reason. It walks s.Security of the composites and then clears the dictionary, so an entry whose composite does not report the matching security would be dropped without being detached. A composite with no subscriptions in it is probably such a case. Walking a snapshot of the keys reaches every entry by definition, and the trailing Clear then has nothing left to do. Such entries also get their composite released, where previously they were merely forgotten.

Unsubscribe for a sequence of symbols has an empty body. Suppose the set holds A and B and a caller asks to drop B by symbol: today both remain and B keeps relaying. The new body picks the held securities whose Symbol is among those given and passes them to the ISecurity overload, so B is released and detached and A is unaffected. Symbols not held are ignored, as unknown securities are. The symbol-based UnsubscribeNotInList ends in this method too, so it begins to work; the basket sender calls UnsubscribeNotInList before subscribing, and if it passes symbols it now really releases what it no longer needs.

That comparison is on exact text. If a caller spells a symbol differently from the security's own Symbol, the keep-list route would release that security and a following subscribe would bring it back. That is wasteful but not wrong, and whether any caller does so still has to be checked. I do not add case folding, because nothing in these lines suggests that symbols are case-insensitive.

A test should pin down counts per handler. With A held and two handlers on Trade, one trade gives one call each; after the first leaves, one call to the second only; after both leave, none. A security subscribed plainly after the handlers are attached must deliver once, and still once when it is subscribed again. After each of the Unsubscribe overloads, and after UnsubscribeAll, a trade raised on the UI security must reach nobody, including on a set that has no types. The same checks apply to bids and asks, since each event has its own accessors.

@@ -3,11 +3,13 @@
  * bundling each security's subscriptions into a CompSubscription keyed by that security. Adding or
  * removing a type subscribes or unsubscribes that type for every security already held, and
  * subscribing a security subscribes it for every current type, so the dictionary tracks securities
- * crossed with types. The Trade, BidsUpdated and AsksUpdated events are relayed: when the first
- * handler attaches, the combined delegate is hooked onto every held UI security, and when the last
- * handler leaves it is unhooked again. The add, remove and subscribe paths lock on the instance
- * through Safe.Lock; the Unsubscribe family and HasSecurity do not. SubscribeReason and Source are
- * passed to the feed manager on each call, so they should be set before subscribing.
+ * crossed with types. The Trade, BidsUpdated and AsksUpdated events are relayed: the combined
+ * delegate of each event hangs on the UI security of every held security. It is exchanged whenever
+ * a handler comes or goes, hooked on when a security enters the set and taken off when it leaves.
+ * The add, remove and subscribe paths lock on the instance through Safe.Lock, and so does taking a
+ * security out of the set; the feed release that follows runs outside the lock. HasSecurity,
+ * UnsubscribeAll and UnsubscribeNotInList read the held keys without it. SubscribeReason and Source
+ * are passed to the feed manager on each call, so they should be set before subscribing.
  */
 using LorraLin.Fix;
 using LorraLin.Common.Utils;
@@ -59,29 +61,27 @@
         }
 
         /// <summary>
-        /// Handlers live in the private _trade delegate. Only the change from no handlers to some
-        /// calls UpdateAllCallbacks, which hooks the combined delegate onto every held UI security.
+        /// Handlers live in the private _trade delegate, and the combined delegate is what hangs on
+        /// each held UI security. Adding or removing a handler makes a new combined instance, so
+        /// both accessors exchange the old instance for the new one on every held security.
         /// </summary>
         public event Deleg<IUiSecurity, UiTrade> Trade {
             add {
                 using( Safe.Lock(this) ) {
-                    bool updateAll = _trade == null;
+                    // The old instance has to come off before _trade changes; afterwards nothing
+                    // here refers to the delegate that is attached to the securities.
+                    RemoveTradeCallbacks(_trade);
                     _trade += value;
-                    if( updateAll ) {
-                        UpdateAllCallbacks();
-                    }
+                    UpdateAllCallbacks();
                 }
             }
             remove {
                 using( Safe.Lock(this) ) {
-                    // The combined delegate from before the removal is kept because that instance
-                    // is the one attached to the securities. Once the last handler is gone,
-                    // RemoveTradeCallbacks detaches that old instance.
-                    var oldTrade = _trade;
+                    // Same order as in add. Once the last handler is gone _trade is null, and
+                    // UpdateAllCallbacks has no trade delegate left to hook on.
+                    RemoveTradeCallbacks(_trade);
                     _trade -= value;
-                    if( _trade == null ) {
-                        RemoveTradeCallbacks(oldTrade);
-                    }
+                    UpdateAllCallbacks();
                 }
             }
         }
@@ -94,20 +94,16 @@
         public event Deleg<IUiSecurity, BindingList<UiOffer>> BidsUpdated {
             add {
                 using( Safe.Lock(this) ) {
-                    bool updateAll = _bidsUpdated == null;
+                    RemoveBidsUpdatedCallbacks(_bidsUpdated);
                     _bidsUpdated += value;
-                    if( updateAll ) {
-                        UpdateAllCallbacks();
-                    }
+                    UpdateAllCallbacks();
                 }
             }
             remove {
                 using( Safe.Lock(this) ) {
-                    var oldBidsUpdated = _bidsUpdated;
+                    RemoveBidsUpdatedCallbacks(_bidsUpdated);
                     _bidsUpdated -= value;
-                    if( _bidsUpdated == null ) {
-                        RemoveBidsUpdatedCallbacks(oldBidsUpdated);
-                    }
+                    UpdateAllCallbacks();
                 }
             }
         }
@@ -120,20 +116,16 @@
         public event Deleg<IUiSecurity, BindingList<UiOffer>> AsksUpdated {
             add {
                 using( Safe.Lock(this) ) {
-                    bool updateAll = _asksUpdated == null;
+                    RemoveAsksUpdatedCallbacks(_asksUpdated);
                     _asksUpdated += value;
-                    if( updateAll ) {
-                        UpdateAllCallbacks();
-                    }
+                    UpdateAllCallbacks();
                 }
             }
             remove {
                 using( Safe.Lock(this) ) {
-                    var oldAsksUpdated = _asksUpdated;
+                    RemoveAsksUpdatedCallbacks(_asksUpdated);
                     _asksUpdated -= value;
-                    if( _asksUpdated == null ) {
-                        RemoveAsksUpdatedCallbacks(oldAsksUpdated);
-                    }
+                    UpdateAllCallbacks();
                 }
             }
         }
@@ -275,7 +267,8 @@
         /// <summary>
         /// A security seen before keeps its existing CompSubscription, which gains only
         /// subscriptions it does not already contain; duplicates are logged as warnings.
-        /// Subscribing the same security twice therefore returns the same composite.
+        /// Subscribing the same security twice therefore returns the same composite. Either way the
+        /// security ends up wired to the relayed events. Callers hold the instance lock.
         /// </summary>
         private CompSubscription UpdateOrCreateCompSubscription( ISecurity security, List<ISubscription> subscriptions )
         {
@@ -294,6 +287,7 @@
                     }
                 }
             }
+            AttachHeldSecurity(security);
             return compSub;
         }
 
@@ -380,14 +374,13 @@
         }
 
         /// <summary>
-        /// ToList takes a snapshot of the securities first, because the overload it calls removes
-        /// entries from _subscriptions while looping. The final Clear drops any entry that loop did
-        /// not match.
+        /// ToList takes a snapshot of the held keys first, because the overload it calls removes
+        /// entries from _subscriptions while looping. Going by key reaches every entry, so each one
+        /// is both released and taken off the relayed events.
         /// </summary>
         public void UnsubscribeAll()
         {
-            Unsubscribe(_subscriptions.Values.Select(s => s.Security).ToList());
-            _subscriptions.Clear();
+            Unsubscribe(_subscriptions.Keys.ToList());
         }
 
         /// <summary>
@@ -397,13 +390,32 @@
         /// </summary>
         public void Unsubscribe( ISecurity security )
         {
-            CompSubscription sub;
-            if( !_subscriptions.TryGetValue(security, out sub) ) {
+            CompSubscription sub = TakeSubscription(security);
+            if( sub == null ) {
                 return;
             }
 
             FeedDataMngr.SubscriptionManager.Unsubscribe(sub, _subscribeReason + ": -sec");
-            _subscriptions.Remove(security);
+        }
+
+        /// <summary>
+        /// Takes a security out of the set: its entry goes and the relayed events are unhooked from
+        /// its UI security in one locked step, so a handler added meanwhile cannot be hooked onto a
+        /// security that is leaving. Returns the composite for the caller to release, or null when
+        /// the security is not held.
+        /// </summary>
+        private CompSubscription TakeSubscription( ISecurity security )
+        {
+            using( Safe.Lock(this) ) {
+                CompSubscription sub;
+                if( !_subscriptions.TryGetValue(security, out sub) ) {
+                    return null;
+                }
+
+                _subscriptions.Remove(security);
+                DetachHeldSecurity(security);
+                return sub;
+            }
         }
 
         /// <summary>
@@ -417,16 +429,27 @@
                     continue;
                 }
 
-                CompSubscription sub;
-                if( _subscriptions.TryGetValue(security, out sub) ) {
+                CompSubscription sub = TakeSubscription(security);
+                if( sub != null ) {
                     sub.Unsubscribe();
-                    _subscriptions.Remove(security);
-                }
-            }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every held security whose Symbol is among the given ones, compared as exact
+        /// text. Symbols that are not held are ignored without a message.
+        /// </summary>
         public void Unsubscribe( IEnumerable<string> syms )
         {
+            HashSet<string> symbols = new HashSet<string>(syms);
+            List<ISecurity> held;
+
+            using( Safe.Lock(this) ) {
+                held = _subscriptions.Keys.Where(s => symbols.Contains(s.Symbol)).ToList();
+            }
+
+            Unsubscribe(held);
         }
 
         /// <summary>
@@ -488,8 +511,8 @@
         }
 
         /// <summary>
-        /// Rewires every held security; called from the event add accessors when an event gets its
-        /// first handler.
+        /// Rewires every held security; called from the event accessors each time a handler has been
+        /// added or removed.
         /// </summary>
         private void UpdateAllCallbacks()
         {
@@ -498,6 +521,41 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the current handlers onto the UI security of a security that enters the set.
+        /// AddCallbacks removes before it adds, so a security already wired is not hooked twice.
+        /// </summary>
+        private void AttachHeldSecurity( ISecurity security )
+        {
+            IUiSecurity uiSec = GetRelayedUiSecurity(security);
+            if( uiSec != null ) {
+                AddCallbacks(uiSec);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current handlers off the UI security of a security that leaves the set.
+        /// </summary>
+        private void DetachHeldSecurity( ISecurity security )
+        {
+            IUiSecurity uiSec = GetRelayedUiSecurity(security);
+            if( uiSec != null ) {
+                RemoveCallbacks(uiSec);
+            }
+        }
+
+        /// <summary>
+        /// Null when no relayed event has a handler, in which case nothing is looked up, or when
+        /// there is no UI security yet. SubscribeSync wires the latter kind after its wait.
+        /// </summary>
+        private IUiSecurity GetRelayedUiSecurity( ISecurity security )
+        {
+            if( _trade == null && _bidsUpdated == null && _asksUpdated == null ) {
+                return null;
+            }
+            return FeedDataMngr.GetUiSecurity(security);
+        }
+
         private void RemoveCallbacks( string symbol )
         {
             IUiSecurity sec = FeedDataMngr.GetUiSecurity(symbol);
@@ -527,8 +585,8 @@
         }
 
         /// <summary>
-        /// Detaches the given combined delegate from each held UI security. The remove accessor
-        /// passes the delegate as it was before the last handler left.
+        /// Detaches the given combined delegate from each held UI security. Both Trade accessors
+        /// pass the delegate as it stands before they change it.
         /// </summary>
         private void RemoveTradeCallbacks( Deleg<IUiSecurity, UiTrade> callback )
         {
